The MAPI property type serializer only works in one direction. It can turn a cxybo value into its type name, either written to XML or returned as a string, but nothing here turns a name such as SystemTimeArray back into the value. Code that receives these names needs its own copy of the mapping, which can drift from this one. Please support the reverse direction for all twenty-seven types, from a string and from an XML reader. Matching must be exact, and an unknown name must be rejected with ArgumentOutOfRangeException. What is written or returned today must not change.

The class turns a cxybo value into a type name in two forms: Write sends it to an XmlWriter, and ToXmlString returns it. Both go the same way, from value to name. The header comment describes twenty-seven values and the names they get, and says nothing about a way back. A caller that holds the text SystemTimeArray has no member here that yields cxybo.ykglt.

That gap matters because the mapping cannot be guessed from outside. The header says the member names do not follow the scalar/array pairing, so there is no rule that takes a name apart and arrives at the right member. Anyone who needs the reverse has to write out the whole correspondence by hand. A mistake such as swapping cxybo.mapux and cxybo.zoxfc would compile cleanly and give an Integer where an IntegerArray is meant.

I want the reverse to mirror what exists. Write has a counterpart, Read, which takes an XmlReader, and ToXmlString has a counterpart, Parse, which takes a string. Read does nothing beyond obtaining the text and handing it to Parse, so there is a single place that decides what a name means. Both are additions to an internal class, and no existing signature needs to move.

The obvious shape for Parse is another switch, this time on the string with one case per name. I decide against it. The header already warns that two tables must be kept identical, and a third one holding the same names as literals would add one more place where a typo can hide. A misspelt name in a reverse switch would only show up when that particular type arrives in a document.

Instead Parse walks the known values, asks ToXmlString for the name of each, and returns the first one whose name equals the text. The names stay where they are and Parse has no spelling of its own. If a literal in ToXmlString were ever corrected, Parse would follow without being touched. The cost is at most twenty-seven comparisons of short strings per call, which I consider acceptable for a lookup of this size.

The walk needs to know which values to visit. Enum.GetValues looks tempting, but ToXmlString throws for any value it does not list, and the comment in its default branch allows for such values. One extra member in cxybo would then make Parse fail partway through with an exception about the wrong thing. So I keep an explicit array, allValues, with the twenty-seven members in the order of the tables.

That array is a new thing to maintain, and I would rather say so openly than pretend it is free. A value given a name in both switches but forgotten in the array would still be written properly, yet its name would be refused on the way back. The comment on the array and the header both state this. It is a smaller burden than a third table, since the array holds members only and a wrong spelling does not compile.

A dictionary built once from the same array would make the lookup constant time. It would also put calls to ToXmlString into static initialisation, where a single bad entry would surface as a type initialisation failure and take Write down with it. With so few entries I prefer the plain loop, which has no shared mutable state and fails only in the call that asks for something unknown.

Take the text IntegerArray. At present there is nothing to pass it to, although Write produces exactly that for cxybo.mapux. With Parse, the loop compares it with the name of each value in turn, finds that Integer for cxybo.zoxfc is not equal because the whole string is compared, and returns cxybo.mapux on the next step. Given Integer, it returns cxybo.zoxfc. The shared prefix of a pair therefore causes no confusion in either direction.

The second case worth spelling out is Null. Write emits it as an ordinary four-letter word, and the comment there stresses that it is neither an empty value nor missing content. The reverse has to respect that: the word Null gives cxybo.dtntz, while an empty string matches no name and is rejected. A null reference is rejected in the same way, because no name equals it, so it needs no special branch. I extend the comment at that case so the two directions are described together.

Matching is exact and case-sensitive. Clsid is not CLSID, and a name with a space around it is not that name. The writer side produces precisely these spellings, and being lenient would let malformed input pass unnoticed. The refusal uses ArgumentOutOfRangeException with the same message pattern through njxjd.gdgwo that the existing default branch uses, only with the parameter called name and the offending text in place of the value.

Read needs a clear statement about position, just as Write does. Write expects the enclosing element or attribute to be open already, so Read expects the reader to be on the attribute or on the content inside the element. It uses ReadContentAsString, which gathers the full text and does not accept an element start tag as its position. The caller steps past the start tag first, and I put that in the documentation. For an element the text is already consumed when an unknown name is refused, which is also worth stating.

The existing comments need some care so that none of them becomes misleading. The header gains the reverse direction, the role of the array and the treatment of unknown names. The descriptions of Write and ToXmlString each point to their counterpart. The bodies of both methods keep their statements, so every value yields the same name as before and an unlisted value still throws. Whether some other part of the program already carries its own reverse mapping still has to be checked; if it does, moving it over would be a separate step.

A test should pin the round trip for all twenty-seven values, naming them independently of the array so that an omission is caught: Parse of ToXmlString returns the same value each time. It should do the same through Write and Read, once inside an element and once inside an attribute, since that also exposes any disagreement between the two tables. Beyond that it should check that an empty string, a null reference, integerarray in lower case and an invented name each throw ArgumentOutOfRangeException, and that Null gives cxybo.dtntz.

@@ -1,10 +1,13 @@
 /*
  * Translates each of twenty-seven cxybo values into a type name, writing it as XmlWriter text or
- * returning it. The names come in twelve scalar/array pairs, such as Binary and BinaryArray.
+ * returning it, and translates such a name back, from XmlReader content or from a string. The
+ * names come in twelve scalar/array pairs, such as Binary and BinaryArray.
  * Boolean, Error and Null stand alone with no Array form. The cxybo member names do not follow
  * that pairing, so an array name cannot be derived by appending Array to a scalar's mapping; each
  * value needs its own case. Write and ToXmlString hold the same table in the same order and must
- * be kept identical. Unlisted values throw ArgumentOutOfRangeException.
+ * be kept identical. Read and Parse hold no names of their own: they search allValues with
+ * ToXmlString, so a value added to the tables must be added to allValues too. Unlisted values and
+ * unknown names throw ArgumentOutOfRangeException.
  */
 using System.Xml;
 
@@ -12,10 +15,45 @@
 {
 	internal class MapiPropertyTypeSerializer
 	{
+		// Every value that has a name, in the order of the tables in Write and ToXmlString. Parse
+		// searches this list rather than all members of cxybo, because ToXmlString throws for a
+		// member it does not list. A value missing here can be written but not read back.
+		private static readonly cxybo[] allValues = new cxybo[]
+		{
+			cxybo.yyizo,
+			cxybo.phosi,
+			cxybo.ffjve,
+			cxybo.ureaq,
+			cxybo.iberx,
+			cxybo.gtpzr,
+			cxybo.cthqc,
+			cxybo.ibhkh,
+			cxybo.yodzk,
+			cxybo.cdlri,
+			cxybo.lovzu,
+			cxybo.kqazb,
+			cxybo.zrffa,
+			cxybo.qhkwv,
+			cxybo.zoxfc,
+			cxybo.mapux,
+			cxybo.huggy,
+			cxybo.qttow,
+			cxybo.dtntz,
+			cxybo.itesl,
+			cxybo.ssqqc,
+			cxybo.gpgvh,
+			cxybo.esqse,
+			cxybo.xsbej,
+			cxybo.ykglt,
+			cxybo.kljus,
+			cxybo.aybgx
+		};
+
 		/// <summary>
 		/// Writes the type name with WriteValue at the writer's current position, so the enclosing
 		/// element or attribute must already be open. For example, cxybo.mapux writes IntegerArray
-		/// and cxybo.zoxfc writes Integer. An unmatched value throws before any output.
+		/// and cxybo.zoxfc writes Integer. An unmatched value throws before any output. Read is the
+		/// counterpart.
 		/// </summary>
 		public static void Write(XmlWriter writer, cxybo value)
 		{
@@ -135,7 +173,8 @@
 				case cxybo.dtntz:
 				{
 					// Null is written as the four-letter word Null, as ordinary text. It does not
-					// produce an empty value or omit the content.
+					// produce an empty value or omit the content. Accordingly Parse returns this
+					// value for the word Null and rejects an empty string.
 					writer.WriteValue("Null");
 					break;
 				}
@@ -197,8 +236,20 @@
 		}
 
 		/// <summary>
+		/// Reads a type name at the reader's current position and returns its value. The reader
+		/// must be on an attribute or on the content inside an element, which is where Write puts
+		/// the name; for an element, step past the start tag first. The whole text is taken and
+		/// passed to Parse, so inside an element an unknown name throws after it was consumed.
+		/// </summary>
+		public static cxybo Read(XmlReader reader)
+		{
+			return Parse(reader.ReadContentAsString());
+		}
+
+		/// <summary>
 		/// Returns the same name Write would emit. For example, cxybo.ykglt gives SystemTimeArray
-		/// and cxybo.gtpzr gives CLSID, written in capitals as the literal shows.
+		/// and cxybo.gtpzr gives CLSID, written in capitals as the literal shows. Parse is the
+		/// counterpart.
 		/// </summary>
 		public static string ToXmlString(cxybo value)
 		{
@@ -349,5 +400,25 @@
 				}
 				}
 		}
+
+		/// <summary>
+		/// Returns the value that ToXmlString turns into the given name. For example,
+		/// SystemTimeArray gives cxybo.ykglt and CLSID gives cxybo.gtpzr. The whole name must match,
+		/// including case, and surrounding white space is not ignored. Any other text, an empty
+		/// string and a null reference included, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static cxybo Parse(string name)
+		{
+			foreach (cxybo candidate in allValues)
+			{
+				if (ToXmlString(candidate) == name)
+				{
+					return candidate;
+				}
+			}
+
+			throw new System.ArgumentOutOfRangeException("name", njxjd.gdgwo(("Argument value \'{0}\' is out of range of valid values."), new object[] {name})
+			);
+		}
 	}
 }
